On Android, the back key can open the go-home menu but cannot close anything. A player who opens the menu or reaches the next-stage prompt has to tap the on-screen cancel button. The back key should dismiss these panels the way the cancel button does, acting once per press.

Today Update checks Input.GetKey(KeyCode.Escape) on Android and calls OnMenu whenever endUIMenuButton is active. That is the only back-key behaviour. Once the go-home menu or the GoNextStagePanel prompt is open, the key does nothing, which is not what Android users expect. The existing code relies on OnMenu hiding the button to avoid firing on every frame the key is held.

I can't just add "else if the menu panel is open, call OnMenuCancel" to the same GetKey check. GetKey stays true while the key is held. On the frame a second press closes the menu, OnMenuCancel shows the HUD button again. On the next held frame the open branch would call OnMenu, so the menu would flicker open and shut. I also don't want to switch to GetKeyDown, because the existing open path works off GetKey and I'd rather keep that input call. So I'll track release myself: a private bool, backKeyHeld, goes true while the key is down and false once it is up. An action runs only when the key is down and backKeyHeld is still false. That gives one action per press for both opening and closing.

Examples on a non-intro stage with no panel open. First press: the button is active and backKeyHeld is false, so OnMenu runs, the same as today. Holding: backKeyHeld is true, so nothing happens. Release and press again: the menu panel is active, so OnMenuCancel runs and the HUD returns. Continuing to hold does not reopen the menu, whereas the present code would reopen it on the next frame. With the portal prompt open, a press calls OnNextStageCancel. That path already handles the intro stage through EnableButtom.

Only the go-home menu and the next-stage prompt get closed by the key. The continue-after-death, mission and battle panels change game state or have no neutral cancel, so they stay touch-only. One visible difference: if the menu is closed by touch while the back key is still held, it no longer reopens until the key is released. A test should press escape twice and check that the menu opens and then closes, and that a held key does not toggle it.

@@ -103,6 +103,10 @@
     public GameObject holdTrapEvent;
     AudioSource menuAudioSource;
     /// <summary>
+    /// True while the Android back key is held, so Update acts only on a fresh press.
+    /// </summary>
+    bool backKeyHeld;
+    /// <summary>
     /// Blur on the character camera. It is on while a modal panel or the end fade covers the stage
     /// and off when play resumes.
     /// </summary>
@@ -163,10 +167,25 @@
     {
         UpdateEnd();
         BattlePanelRecovery();
-        // The Android back key opens the go-home menu only while the menu button is visible, which
-        // excludes the intro stage and any open panel. GetKey stays true while the key is held,
-        // but OnMenu hides the button, so it runs only once per press.
-        if(Common.FLATFORM_NUM == Common.FLATFORMKIND.FLATFORMKIND_ANDROID) if(Input.GetKey(KeyCode.Escape)) if(endUIMenuButton.activeSelf) OnMenu();
+        // The Android back key acts once per press. While the menu button is visible, which
+        // excludes the intro stage and any open panel, it opens the go-home menu. While the
+        // go-home menu or the next-stage prompt is open, it cancels that panel. backKeyHeld stays
+        // true until the key is released, so holding the key neither repeats the action nor
+        // reopens a panel it has just closed.
+        if(Common.FLATFORM_NUM == Common.FLATFORMKIND.FLATFORMKIND_ANDROID)
+        {
+            if(Input.GetKey(KeyCode.Escape))
+            {
+                if(!backKeyHeld)
+                {
+                    if(endUIMenuButton.activeSelf) OnMenu();
+                    else if(endUIMenuPanel.activeSelf) OnMenuCancel();
+                    else if(GoNextStagePanel.activeSelf) OnNextStageCancel();
+                }
+                backKeyHeld = true;
+            }
+            else backKeyHeld = false;
+        }
     }
     /// <summary>
     /// On the intro stage this re-hides the home-menu and mission buttons. On other stages it
